Several equipment operations fail or get ignored without leaving any trace. An intensify request that is refused shows the same tip whether the cost table has no row for the level or the player is short of NormalMoney. Wearing a piece into an occupied slot silently drops the previous id. Unloading an id that is not worn does nothing at all. When the client's worn set or intensify state goes wrong, nothing shows which of these happened or with what values. Each of these cases should write a diagnostic line with the values involved. What the player sees and what gets sent should not change.

PlayerEquip keeps the worn instance ids and the intensify level per slot. Several of its paths end quietly. InstensifyAllPosition and InstensifyPosition show the tip "errorCode_1000" in two different cases: when GetIntensifyDataByLevel returns null, and when data.baseMoney is above NormalMoney. The comment there even says so. The tip text cannot tell a missing table row from a money shortage, and nothing else records which one it was. The other branch of InstensifyAllPosition, tip "1005", fires when no slot is below CurLevel, and it also records no levels.

WearEquip writes equip.id into its slot without looking at what is there. Its own comment notes that the old id is overwritten without going through UnloadEquip. If the server and client disagree about what is worn, that overwrite is where the old piece disappears. UnloadEquip matches by instance id, and when nothing matches it leaves the loop and returns with no sign. A stale id from the UI or a message handler is therefore indistinguishable from a successful unload.

The file has no logging of its own. It imports only System, S1 and System.Collections.Generic. I add one private static helper, LogEquip, that prefixes "[PlayerEquip] " and writes through Console.WriteLine. That comes from System, which is already imported, so no new import or engine dependency enters the file. Keeping the sink in one helper means a later switch to the project's own logger touches one line. I place the helper right after UnloadEquip, next to its first user, rather than among the fields.

I considered making the failure cases do something different, for example skipping instead of overwriting in WearEquip, or showing separate tips for the two intensify reasons. That would change behaviour that callers and the server flow may rely on, and it would change player-facing text. The task is diagnostics, so every tip, every MessagesSend call and every state change stays exactly where it is, and only log lines are added around them.

In WearEquip I read the current slot into oldId using the same index expression, pos - equipBaseIndex. I log only when oldId is non-null and differs from equip.id. Re-wearing the same instance, which probably happens on refreshes, stays silent. A bad position still throws on the same index it always did, because the read happens before the write at that same index. The comment about overwriting gets a second clause saying the replacement is logged.

In UnloadEquip I turn the break after CheckIsActiveSkill into a return, which is equivalent because nothing follows the loop today. The log line after the loop then runs only when no slot matched. The leading comment, which says an id not worn leaves everything unchanged, gets "and is logged" so it stays true. In both intensify methods the failure branch now tests data == null and logs either the missing level or the cost against NormalMoney. InstensifyAllPosition also reports the chosen _minLevelIndex. The "1005" branch logs CurLevel. InstensifyPosition logs the position and its level, which can be -1 when GetEquipInstensify gets an index past the last slot.

An example: intensify levels [4, 2, 2] at player level 3 pick index 1 and level 2. Today, with no table row for level 2, the only result is the "errorCode_1000" tip. With the new code the same tip appears, and the log also gets "[PlayerEquip] InstensifyAllPosition: no intensify data for level 2 (index 1)". If the row exists with baseMoney 500 while NormalMoney is 300, the tip is again unchanged, and the log reads "[PlayerEquip] InstensifyAllPosition: cost 500 for level 2 exceeds NormalMoney 300". Calling UnloadEquip("abc") when no slot holds "abc" changes nothing today and nothing now, but it logs "[PlayerEquip] UnloadEquip: id abc is not worn, nothing unloaded".

A test should pin down that the tips and sends are identical in every branch. It should check that WearEquip logs only for a different non-null prior id, and that UnloadEquip logs only on a miss and still recomputes skills exactly once on a hit. It should also check that each intensify failure logs exactly one line naming the right cause. The RoleEquipComponent use through ForEquips is untouched, and the GameClient construction is unchanged.

@@ -106,7 +106,13 @@
     public void WearEquip(Equip equip)
     {
         int pos = (int)equip.Position;
-        // Any id already in that slot is overwritten without going through UnloadEquip.
+        // Any id already in that slot is overwritten without going through UnloadEquip. A
+        // different id found there is logged before it is replaced.
+        string oldId = mEquipIds[pos - equipBaseIndex];
+        if (oldId != null && !oldId.Equals(equip.id))
+        {
+            LogEquip(string.Format("WearEquip: position {0} already holds {1}, replaced by {2}", equip.Position, oldId, equip.id));
+        }
         mEquipIds[pos - equipBaseIndex] = equip.id;
         CheckIsActiveSkill();
     }
@@ -210,7 +216,7 @@
     public void UnloadEquip(string id)
     {
         // Matches by instance id and clears only the first matching slot. An id not worn leaves
-        // everything unchanged and skips the skill recompute.
+        // everything unchanged, skips the skill recompute and is logged.
         for (int i = 0; i < mEquipIds.Length; i++)
         {
             if (mEquipIds[i] != null)
@@ -219,10 +225,19 @@
                 {
                     mEquipIds[i] = null;
                     CheckIsActiveSkill();
-                    break;
-                }
-            }
-        }	
+                    return;
+                }
+            }
+        }
+        LogEquip(string.Format("UnloadEquip: id {0} is not worn, nothing unloaded", id));
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line for equipment and intensify state.
+    /// </summary>
+    private static void LogEquip(string message)
+    {
+        Console.WriteLine("[PlayerEquip] " + message);
     }
 
     public void UpdateModify()
@@ -363,13 +378,23 @@
             }
             else
             {
-                // Shown when the table has no row for that level or the money is short.
+                // Shown when the table has no row for that level or the money is short. The tip is
+                // the same for both, so the log tells them apart.
+                if (data == null)
+                {
+                    LogEquip(string.Format("InstensifyAllPosition: no intensify data for level {0} (index {1})", mIntensifyLevel[_minLevelIndex], _minLevelIndex));
+                }
+                else
+                {
+                    LogEquip(string.Format("InstensifyAllPosition: cost {0} for level {1} exceeds NormalMoney {2}", data.baseMoney, mIntensifyLevel[_minLevelIndex], GameClient.Instance.m_UserData.NormalMoney));
+                }
                 GameCenter.TipsPool.ShowTips(GameCenter.LocalizeManager.Get("errorCode_1000"), true);
             }
         }
         else
         {
             // Shown when no slot is below the player's level.
+            LogEquip(string.Format("InstensifyAllPosition: no slot below player level {0}", GameClient.Instance.m_UserData.CurLevel));
             GameCenter.TipsPool.ShowTips(GameCenter.LocalizeManager.Get("1005"), true);
         }
     }
@@ -387,6 +412,14 @@
         }
         else
         {
+            if (data == null)
+            {
+                LogEquip(string.Format("InstensifyPosition: no intensify data for position {0} at level {1}", position, _level));
+            }
+            else
+            {
+                LogEquip(string.Format("InstensifyPosition: cost {0} for position {1} at level {2} exceeds NormalMoney {3}", data.baseMoney, position, _level, GameClient.Instance.m_UserData.NormalMoney));
+            }
             GameCenter.TipsPool.ShowTips(GameCenter.LocalizeManager.Get("errorCode_1000"), true);
         }
     }
